OK accepts input that the chosen import option cannot use. With "Import By OAuth" selected and the domain left empty, the OAuth details still go out with an empty domain. With "Import From CSV" selected, any non-empty path is accepted, even one that names no file. In both cases the user is marked valid. The dialog should refuse such input and stay open, so it can be corrected.

Today btnOk_Click checks three things. The trimmed user name must not be empty. The password must not be empty. For the CSV option only, the trimmed CSV path must not be empty. The comment states openly that the domain is never required. Yet the OAuth branch later passes txtDomain.Text.Trim() to OnGetOauthDetails as the domain, next to two empty strings for the consumer key and secret. That makes the domain the only thing in those details that identifies the account's organisation. Take the OAuth option with the domain blank, user "admin" and password "x". The host gets OnGetOauthDetails("", "", "", "admin", "x"), then OnGetOAuthStatus(true), and m_IsValidUser becomes true. The CSV option has the same kind of gap. The host's handlers receive whatever was typed and then read m_IsValidUser, so they probably only notice a missing file much later.

I want the checks to match what each option actually sends. The OAuth option requires a domain and the CSV option requires an existing file. The other options keep their current rules, because nothing they send uses the domain or the path. For an empty OAuth domain I fold the test into the existing condition, so the user sees the same "Please fill in every field." alert as for any other blank box. A missing file is a different mistake, because the box is filled in. It gets its own warning through the same SysUtil.ShowAlert call, with the same Choice.OK and IconType.Warning, and then returns before any event is raised.

I could make the domain required for every option. That would change behaviour for the server and single-user options, which may work without one, and nothing in this dialog shows that they need it. So I keep the domain rule tied to OAuth. I name the OAuth test once as bOAuth, next to bCSV, and the later OAuth event check uses that flag. The validation and the event then cannot drift apart if the button text is touched. For the file test I call System.IO.File.Exists fully qualified, as the constructor already does with System.EventHandler, so no new using is needed. The comment about which fields are required must also be rewritten, because the old one would become false.

There are some edge cases. A path of only spaces is still caught by the empty test first, so File.Exists never sees it. File.Exists returns false instead of throwing for malformed paths, so a path with illegal characters gets the not-found alert. A relative path is resolved against the current directory, which is acceptable here. Cancel is untouched and still raises nothing. On every refusal m_IsValidUser keeps its old value, as it does today for the empty-field case.

Tests should cover four cases. OAuth with a blank or all-space domain raises no events and leaves m_IsValidUser false. CSV with a nonexistent path does the same. CSV with an existing file raises the radio-button, credentials, CSV-path and status events in the current order. The server option with a blank domain still succeeds. For example, CSV with "C:\missing.csv" currently raises OnGetCSVPath("C:\missing.csv") and closes with OK. With the change, it shows the not-found warning and stays open.

@@ -84,12 +84,21 @@
             // Options are told apart by their display text, so renaming a button changes this
             // logic as well.
             bool bCSV = rdoSelected.Text == "Import From CSV";
-            // The user name is trimmed before the check but the password is not, so a password of
-            // spaces passes; the CSV file is required only for the CSV option, and the domain is
-            // never required.
-            if (string.IsNullOrEmpty(txtUserName.Text.Trim()) || string.IsNullOrEmpty(txtPassword.Text) || (bCSV && string.IsNullOrEmpty(txtCSVFile.Text.Trim())))
+            bool bOAuth = rdoSelected.Text == "Import By OAuth";
+            // The user name and the domain are trimmed before the check but the password is not,
+            // so a password of spaces passes; the CSV file is required only for the CSV option,
+            // and the domain only for the OAuth option, whose details carry it.
+            if (string.IsNullOrEmpty(txtUserName.Text.Trim()) || string.IsNullOrEmpty(txtPassword.Text) || (bCSV && string.IsNullOrEmpty(txtCSVFile.Text.Trim()))
+                || (bOAuth && string.IsNullOrEmpty(txtDomain.Text.Trim())))
             {
                 SysUtil.ShowAlert(Constants.PRODUCTNAME, "Please fill in every field.", Choice.OK, IconType.Warning);
+                return;
+            }
+            // A CSV path that is filled in but names no existing file is refused here, before any
+            // event is raised, so the dialog stays open for a correction.
+            if (bCSV && !System.IO.File.Exists(txtCSVFile.Text.Trim()))
+            {
+                SysUtil.ShowAlert(Constants.PRODUCTNAME, "The users CSV file could not be found.", Choice.OK, IconType.Warning);
                 return;
             }
             if (OnGetImportRadioButton != null)
@@ -100,7 +109,7 @@
                 OnGetCSVPath(txtCSVFile.Text.Trim());
             // The consumer key and secret go out empty; only the domain and the credentials come
             // from the dialog.
-            if (rdoSelected.Text == "Import By OAuth" && OnGetOauthDetails != null)
+            if (bOAuth && OnGetOauthDetails != null)
                 OnGetOauthDetails(string.Empty, string.Empty, txtDomain.Text.Trim(), txtUserName.Text.Trim(), txtPassword.Text);
             // The status is always true here; no path in this dialog reports false.
             if (OnGetOAuthStatus != null)
